A status reply has two parts its mapping marks as required, Value and Code, but nothing on the object helps a caller respect that. A status starts out empty, and if one part is forgotten the XML comes out without that element and without complaint, leaving the receiver to discover it. Callers should be able to create a status with both required parts in one step, and to ask any status whether its required elements are present and, if not, which are absent, by XML name. Existing callers and the XML itself must not change.

The mapping on this class says that Value and Code are required, and that statement has very little force at run time. In JAXB the required flag on an element annotation mostly matters when a schema is derived from the class; a marshaller with no schema attached simply leaves out an element whose string field is null. The only public way to construct a status takes no arguments and has an empty body, so both fields begin as null and stay that way until somebody sets them. Forgetting one of them is therefore silent.

Take a caller that builds a status and calls setValue("DATA_FOUND") but never sets the code. Today the result is a CbssStatus document with a Value element and no Code element, and the only remedy on the sending side is for each caller to read both properties back and know by heart which ones the mapping insists on. With the new members, hasRequiredElements() returns false for that object and listMissingElements() returns a list with the single entry "Code". For a status built as new CbssStatus("DATA_FOUND", "100") the first returns true and the second returns an empty list.

I want the answer expressed in element names, not field names, because the person reading it is usually comparing against an XML document or its schema. Those names sit as literals inside the annotations. Repeating them in the check would leave two copies that could drift apart, so I move "Value" and "Code" into private constants and let both the annotations and the check refer to them. Attribute arguments accept compile-time constants, so the mapping carries exactly the same names and the same required flag as before.

The constants should not leak into the XML. JAXB field access binds instance fields and skips static ones, and a const is static; serialVersionUID already sits in the class on the same footing. That explicit serialVersionUID also matters for Java serialization: new members would alter a computed identifier, whereas a declared one stays at 1. No instance field is added, so there is no new state to store either.

The obvious alternative is to make the setters or the marshalling path throw when a required part is null. I reject that because it would change results for code that passes null today, and because a status is legitimately incomplete while it is being filled in step by step. Attaching a schema to the marshaller would be stricter, but that belongs to whoever owns the marshaller, and it reports only at the moment of writing. A question the caller may ask whenever it suits them fits this data class better.

The second constructor follows the same line. It takes the value and the code, assigns them and does nothing more, so passing null gives a status that is incomplete in the same way as one whose setter was never called, and the check reports it. The parameterless constructor has to remain, since JAXB needs it when reading a document and the object factory's createCbssStatus calls it. Its behaviour is untouched.

An empty string needs a deliberate decision. A document containing an empty Value element normally unmarshals to an empty string, and marshalling an empty string writes the element again. The element is present, merely without text, so I count only null as missing. Whether blank text is acceptable is a question about content, and folding it in here would make the answer disagree with what appears in the XML. Description is optional and Information may occur any number of times, so neither takes part in the check.

I choose method names that do not begin with get or is. JAXB ignores accessors without annotations under field access, but other bean-based tools, such as a JSON mapper or a property copier, would treat such names as properties and might start emitting them. I do not know that any such tool is used with this class, but avoiding the risk costs nothing. The boolean question is answered through the list, so there is one place that decides what missing means, at the price of a small short-lived list per call.

The list is new on each call, so a caller can change it without affecting the status, unlike the information list, which the header describes as edited in place. Its order is Value and then Code, matching the document, so messages built from it read predictably. I also add the generic signature for a list of strings, so Java code on the other side of the bridge sees the element type. The header comment gains a few lines about the new members.

Tests should pin down four states: nothing set gives "Value" then "Code", each single omission gives just the omitted name, and both set gives an empty list and true. One more should set an empty string and expect it to count as present. A status with neither description nor information should still pass. Finally, a marshalled status should be compared with its expected XML, to confirm that the element names taken from constants come out as Value and Code and that nothing extra appears.

@@ -4,6 +4,10 @@
  * the mapping and Description is optional. Any number of Information entries follow, in propOrder.
  * Scalar fields use plain getters and setters, while the information list is created lazily and
  * edited in place. The object also serializes through the IKVM bridge.
+ *
+ * Marshalling leaves out a required element whose field is null without raising an error. A caller
+ * can supply both required parts on construction, and can ask through hasRequiredElements and
+ * listMissingElements whether a status is ready to be sent.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -28,10 +32,16 @@
 	{
 		private const long serialVersionUID = 1L;
 
-		[XmlElement(name = "Value", required = true)]
+		// Names of the required elements, shared by the mapping below and by listMissingElements so
+		// that the reported names are always the ones used in the document.
+		private const string VALUE_ELEMENT = "Value";
+
+		private const string CODE_ELEMENT = "Code";
+
+		[XmlElement(name = VALUE_ELEMENT, required = true)]
 		protected internal string value;
 
-		[XmlElement(name = "Code", required = true)]
+		[XmlElement(name = CODE_ELEMENT, required = true)]
 		protected internal string code;
 
 		[XmlElement(name = "Description")]
@@ -47,6 +57,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CbssStatus()
 		{
+		}
+
+		// Starts a status with both required elements. Like the setters, this accepts null; use
+		// hasRequiredElements to find out whether the status is complete.
+		public CbssStatus([In] string value, [In] string code)
+			: this()
+		{
+			this.value = value;
+			this.code = code;
 		}
 
 		public virtual string getValue()
@@ -99,6 +118,30 @@
 			return obj;
 		}
 
+		// Returns the XML names of the required elements that would be absent from the document, in
+		// document order. Only null counts as missing: an empty string is still written as an
+		// element. The list is a new one on every call and is not tied to this status.
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual List listMissingElements()
+		{
+			List missing = new ArrayList();
+			if (this.value == null)
+			{
+				missing.add(VALUE_ELEMENT);
+			}
+			if (this.code == null)
+			{
+				missing.add(CODE_ELEMENT);
+			}
+			return missing;
+		}
+
+		// Description and Information are optional, so they have no influence on the answer.
+		public virtual bool hasRequiredElements()
+		{
+			return this.listMissingElements().isEmpty();
+		}
+
 		[HideFromJava]
 		public static implicit operator Serializable(CbssStatus A_0)
 		{
